The audit trail for modules cannot answer the question it exists for. An event for "Module: Update" shows only the module the caller sent, at the start as well as at the end, so nobody can tell what was overwritten. An event for "Module: Delete" holds just the id, so the removed module is lost. Neither says whether the data layer reported success.

Both events should also show the module as stored before the write, and the reported result. Existing event content, return values and errors to callers must stay the same, and trouble gathering this extra detail must never stop the write.

The fault is in what the audit scopes are given to look at. In Update the scope is created with a getter that returns objModule, the object the caller passed in. Audit.NET evaluates that getter when the scope starts and again when it ends, so both snapshots come from the same incoming object. The comment above the scope already admits this, yet the consequence is serious: an event that appears to hold a before and an after really holds the requested state twice.

Delete has the same weakness in a sharper form. Its getter returns id, an int that never changes during the call. Once the row is gone, the event says that some number was deleted, and nothing in it tells which module that number stood for. The database can probably no longer answer either, so the audit event is the one place where the information could have survived.

There is a second gap next to the first. Both methods take a bool from the data layer, and Delete's comment says outright that this class does not check it. Returning it untouched is fine, but the event does not mention it. A delete that comes back false therefore leaves the same target in the trail as a delete that comes back true, which makes the trail misleading for anyone reconstructing what happened.

Take an update for module 7 where one value differs from the stored one. Under the present lines the target's start snapshot has the new value and so does the end snapshot, so a comparison finds no difference. With the new lines the target is unchanged, but the event also has PreviousModule with the stored value and Result with true or false. Comparing PreviousModule with the target now reveals the difference.

Take Delete with id 7 as well. Today the target is 7 at the start and 7 at the end, whatever happens. Afterwards the target is still 7, PreviousModule holds the module as read just before the delete, and Result holds what the data layer answered. If no such row exists and GetByID answers null, PreviousModule is present with null, which is itself useful next to the result. I still have to check that GetByID returns null for an unknown id rather than throwing; either way the call copes.

The obvious alternative is to make the getter return the stored module, so that the target's own start and end values become meaningful. I decide against it for two reasons. For Delete it would turn the target from an int into a ModuleDTO, and whoever reads saved events may depend on the present shape. For Update the getter runs as soon as the scope is created, so the database would be read before the DTO is known to be valid, and an unreachable database could hide a validation message. Custom fields on the scope only add to the event and can be filled at the right moment.

That moment matters. In Update the read belongs in the branch that already creates the gateway and writes, so a rejected DTO still causes no database work here. In both methods it has to come before the write, because afterwards the old state is replaced or gone. The result is recorded directly after the call that produces it. If the write throws, Result is missing while PreviousModule is there, and that absence correctly says that no answer ever came back.

The extra read must not become a new way for a write to fail. Update and Delete never depended on GetByID before, and a caller whose update succeeds today should not start receiving an exception because a supporting query broke. So I catch a failure of the read in one private method and store its message under PreviousModuleError instead. Dropping it silently would be worse, since an event without the earlier state would then give no reason. A failure of the write itself is not touched by that catch, and it still reaches the caller through the existing wrapping.

I give the read its own ModuleDBMgr rather than sharing the one that performs the write. I do not know whether an instance carries a connection or other state from one call to the next, and a failed read should not leave the writing instance in an odd condition. It also means that trouble constructing the reader lands in the same catch. The price is one more query per update or delete, which seems acceptable for an operation on modules, as these are probably changed rarely.

Some limits remain and I accept them. The read and the write are two separate calls, so another writer could slip in between and the recorded state would then be slightly old. Closing that gap would need a transaction in the data layer, which is a larger matter than this one. If the database is slow to fail, a caller may also wait for the read to give up before the write is attempted.

Nothing changes in how the class is used. ModuleController creates it with a parameterless constructor, and that keeps working because the additions are private constants and a private static method. The return values of Update and Delete are still exactly what the data layer reports. The descriptive comments do need to follow: the one in Update should say where the earlier state comes from, the one in Delete should say that the result is now noted, and the header should mention the richer events.

A test should capture events through an in-memory Audit.NET data provider. It should update a stored module and assert that PreviousModule has the old value while the target has the new one, then delete it and assert that the module appears beside the id. It should also pin down that Result is false when the data layer says so, that a rejected DTO produces none of the three fields, and that a failing read leaves PreviousModuleError behind while the write still runs. The last case probably needs some way to make GetByID fail, since the gateway is constructed directly.

@@ -4,6 +4,9 @@
  * an Audit.NET scope named "Module: …". Validation failures and data-layer errors alike reach the
  * caller as a new Exception with the same message and the original as InnerException. No cache is
  * touched after writes.
+ * The audit events of Update and Delete also carry the stored module as it was before the write and
+ * the result the data layer reported. Reading that earlier state is a side task: if it fails, the
+ * failure is noted in the event and the write goes ahead.
  */
 using Audit.Core;
 using CoreDomain;
@@ -15,6 +18,17 @@
 
     public class ModuleBL : IModuleBL
     {
+        // Custom field of an audit event that holds the stored module as it was before the write.
+        private const string PreviousModuleField = "PreviousModule";
+
+        // Takes the place of PreviousModuleField when the stored module could not be read, and holds
+        // the message of that failure.
+        private const string PreviousModuleErrorField = "PreviousModuleError";
+
+        // Holds the result the data layer reported. It is absent when the write was never reached or
+        // ended in an exception.
+        private const string ResultField = "Result";
+
         public int Create(ModuleDTO objModule)
         {
             string ErrorMessage = null;
@@ -56,8 +70,9 @@
             ModuleDBMgr objModuleDBGateway = null;
             try
             {
-                // Because the getter returns the live DTO, both the start and end audit snapshots
-                // reflect its current state.
+                // Because the getter returns the live DTO, the audit target only shows the module as
+                // the caller sent it, at the start as well as at the end. What the database held
+                // before is added to the event separately, once the DTO has passed the rules.
                 using (AuditScope auditScope = AuditScope.Create("Module: Update", () => objModule, null))
                 {
                     string ErrorInfo = string.Empty;
@@ -66,7 +81,15 @@
                     {
                         //Database
                         objModuleDBGateway = new ModuleDBMgr();
+
+                        // Has to come before the write, which replaces the state being recorded.
+                        RecordPreviousModule(auditScope, objModule.Id);
+
                         result = objModuleDBGateway.Update(objModule);
+
+                        // False is recorded too, so that the event tells an update the data layer
+                        // reported as failed from one that took effect.
+                        auditScope.SetCustomField(ResultField, result);
 
                     }
                     else
@@ -135,9 +158,15 @@
                 using (AuditScope auditScope = AuditScope.Create("Module: Delete", () => id, null))
                 {
                     objModuleDBGateway = new ModuleDBMgr();
-                    // The result is returned exactly as the data layer reports it. This class does
-                    // not check it or clear any cache afterwards.
+
+                    // The audit target is only the id, so the event has to be given the module itself
+                    // while the row still exists.
+                    RecordPreviousModule(auditScope, id);
+
+                    // The result is returned exactly as the data layer reports it. This class notes
+                    // it in the audit event but does not act on it or clear any cache afterwards.
                     result = objModuleDBGateway.Delete(id);
+                    auditScope.SetCustomField(ResultField, result);
                 }
             }
             catch (Exception bl)
@@ -145,6 +174,36 @@
                 throw new Exception(bl.Message, bl);
             }
             return result;
+        }
+
+        // Adds the module as the database holds it at this moment to the audit event. Call it before
+        // the write. It never throws because of the data layer, so a failed read cannot stop the
+        // write that is being audited.
+        private static void RecordPreviousModule(AuditScope auditScope, int id)
+        {
+            ModuleDTO previousModule = null;
+            string readError = null;
+            try
+            {
+                // A gateway of its own keeps this read apart from the write that follows.
+                ModuleDBMgr objModuleDBGateway = new ModuleDBMgr();
+                previousModule = objModuleDBGateway.GetByID(id);
+            }
+            catch (Exception bl)
+            {
+                // Not rethrown: the caller asked for a write, not for this read.
+                readError = bl.Message;
+            }
+
+            if (readError != null)
+            {
+                auditScope.SetCustomField(PreviousModuleErrorField, readError);
+            }
+            else
+            {
+                // A null is recorded as well. It shows that no stored module was found for the id.
+                auditScope.SetCustomField(PreviousModuleField, previousModule);
+            }
         }
     }
 }
